Text passed to PlayTextToSpeech before the text-to-speech engine has finished starting is silently lost: the helper stops listening, nothing is heard and no completion arrives. Such text should be spoken once the engine is ready, and its completion reported as usual. If several texts arrive while the engine starts, only the latest counts, as already happens once it runs. Listening should go on until speech really begins, and the music stream must not still be muted then. If the engine cannot start, drop the text without reporting completion and leave listening alone. Shutdown discards waiting text.

Creating the TextToSpeech object in Initialize only begins the engine's start; the comment there says as much, that setup is asynchronous and ends in OnInit. PlayTextToSpeech takes no account of this. It checks the listening flag, stops the recognizer if the flag is set, and calls Speak on whatever the tts field holds. The null-conditional call covers only the time after Shutdown. During the start the field is already set, so the call goes to an engine that is not connected yet.

An engine in that state refuses the request. Speak says so through its return value, but the present code discards it. The loss is worse than a missing sentence, because listening has already been stopped to make room for speech that never comes. No utterance begins, so the completion callback has nothing to report either. The ECG activity builds the helper with a completion callback and passes an utterance id along with its messages, so it probably relies on that callback to decide what happens next.

OnInit has a related gap. It is told whether the start succeeded, yet it ignores the status and configures the engine regardless. It also dereferences the tts field without a check. If a result arrives after Shutdown has cleared the field, or if a failure is reported while the constructor is still running, that dereference hits null. Once OnInit becomes the point at which waiting text is released, it has to tell these cases apart properly.

What the class lacks is knowledge of where the engine is in its life. A single ready flag is not enough, since starting and failed need opposite treatment: text that arrives during the start is worth keeping, while text for a failed engine would wait for ever. So I track three states, Starting, Ready and Failed. The absence of an engine after Shutdown is still expressed by the null field, as it is today, and I see no reason to duplicate it as a fourth state.

For the waiting text I keep one request and not a list. Every Speak call uses QueueMode.Flush, so on a running engine a later text already displaces an earlier one. A list replayed in order would make the start behave differently from the rest of the session, and a list replayed through Flush would cut off every entry except the last. Letting the newest request replace the held one gives the same outcome directly. The utterance id has to travel with the text, so the two sit together in a small private class.

The other approach the code suggests is to examine the result of Speak and try again later. That needs a delay and a limit on attempts, both of them guesses, when OnInit already announces the exact moment. It would also stop the recognizer before finding out that the engine is not ready. Blocking the caller until OnInit arrives is worse still: the callback normally comes on the main thread, which is probably where the wait would be sitting.

I want stopping the recognizer and speaking to be one step, performed only when the engine can take the text. Both routes, the immediate one and the release from OnInit, go through SpeakNow, which stops listening with setFlag false exactly as PlayTextToSpeech does now. The flag therefore keeps its current meaning. While a text is held the recognizer simply carries on, and if the engine then turns out to be unusable nobody has lost their voice input for nothing.

Releasing text at start-up raises a question of volume. MuteAudio sets Stream.Music to zero when asked to mute, and the header comment says the stream is muted while listening starts and restored by OnReadyForSpeech or OnError. Speech goes to the music stream by default, so a held sentence released inside that short window could play in silence. I record whether the stream is muted, and SpeakNow restores the saved volume only in that case. Restoring it unconditionally would overwrite a volume the user has set since, which is why the flag is worth having.

Take PlayTextToSpeech("Start", "intro") called right after construction, with the recognizer listening. Under the present lines the recognizer is stopped, Speak is refused, and "intro" never reaches the completion callback. Under the new lines the state is Starting, so the request is held and the recognizer is left running. When OnInit receives Success it sets the language, registers the progress listener, marks the engine Ready and hands the request to SpeakNow. The recognizer stops at that point, "Start" is spoken, and OnDone receives "intro".

Now take "One" and then "Two", both sent before OnInit. Today both are lost. With the new behaviour "Two" replaces "One" in the held slot and is the only one spoken, so only its id can complete. If OnInit brings Error instead, the slot is emptied and neither is spoken or reported. A further call then reaches the Failed branch, which logs and returns without stopping the recognizer. I don't want to send a completion for text nobody heard, because the callback stands for a finished utterance.

The order inside OnInit matters. The progress listener must be registered before the held request is spoken, or a short utterance might finish unobserved. The slot is emptied before SpeakNow runs, so a later callback cannot repeat the text. In Initialize the Starting state has to be set before the constructor is called, because a failure reported during construction would otherwise be overwritten by Starting, and later texts would then be held with nothing left to release them.

Threading stays simple if the state, the held request and the listening check are handled on the main thread. PlayTextToSpeech already posts its Speak call through RunOnUiThread, so I move the whole decision inside that call, and OnInit does its work the same way. RunOnUiThread executes immediately when it is already on the main thread, so calls from there keep their order. No lock is needed between a request arriving and the engine becoming ready.

Shutdown empties the slot before it shuts the engine down. Otherwise a message meant for one session could be spoken by the engine that a later StartSpeechRecognizer builds. One narrow case remains: if Shutdown and a rebuild both happen before the first engine reports, its late result could be taken for the new engine's, since the same object listens to both. A text held at that moment could still be lost, as it is today. Separate listener objects per engine would close this, but that is more machinery than the case seems to justify.

Tests should pin down that a text sent during the start is spoken exactly once after a Success status and that its id is reported, and that of two early texts only the second is spoken. They should also check that listening continues until release, that an Error status drops the text without a completion and without stopping the recognizer, and that Shutdown discards it. A release while the stream is muted should write back the saved volume before speaking. For a running engine the signature and the Flush behaviour stay as they are, so the activity's call needs no change.

@@ -4,8 +4,11 @@
  * recognizer and the TTS engine is missing and records the music stream volume;
  * StartSpeechRecognizer mutes that stream while listening starts, and OnReadyForSpeech or OnError
  * restores it. PlayTextToSpeech stops listening before speaking but keeps the listening flag set.
- * Shutdown destroys both engines, after which StartSpeechRecognizer rebuilds them through
- * Initialize.
+ * Text that arrives while the TTS engine is still starting is held, the latest one only, and
+ * spoken once OnInit reports success; listening goes on until then. If the engine cannot start,
+ * the text is dropped.
+ * Shutdown destroys both engines and drops held text, after which StartSpeechRecognizer rebuilds
+ * the engines through Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,35 @@
         /// the current one.
         /// </summary>
         int mStreamVolume;
+        /// <summary>
+        /// True from muting the music stream until the saved volume is written back.
+        /// </summary>
+        bool mAudioMuted;
+        TtsState mTtsState;
+        /// <summary>
+        /// Latest text requested while the TTS engine was starting, or null if none is waiting.
+        /// </summary>
+        SpeechRequest mHeldSpeech;
+
+        private enum TtsState
+        {
+            Starting,
+            Ready,
+            Failed
+        }
+
+        private class SpeechRequest
+        {
+            public SpeechRequest(string text, string utteranceId)
+            {
+                Text = text;
+                UtteranceId = utteranceId;
+            }
+
+            public string Text { get; }
+
+            public string UtteranceId { get; }
+        }
 
         public SpeechHelper(Activity context, Action<IList<string>> speechRecognizerResultsAction, Action<string> ttsSpeakCompleted,
             bool restartSpeechRecognizerOnError = true)
@@ -70,7 +102,9 @@
 
             if (tts == null)
             {
-                // Engine setup is asynchronous and ends in OnInit.
+                // Engine setup is asynchronous and ends in OnInit. The state is set first, as a
+                // failure may be reported before the constructor returns.
+                mTtsState = TtsState.Starting;
                 tts = new TextToSpeech(mContext, this);
             }
             Logger.Info("Init completed!");
@@ -92,6 +126,8 @@
 
                 if (tts != null)
                 {
+                    // Text still waiting for this engine must not be spoken by a rebuilt one.
+                    mHeldSpeech = null;
                     // The tts field is cleared, so StartSpeechRecognizer rebuilds the engine.
                     tts.Shutdown();
                     tts = null;
@@ -134,30 +170,68 @@
                     if (setFlag)
                     {
                         // With setFlag false the flag stays true even though listening stops;
-                        // PlayTextToSpeech uses this form.
+                        // SpeakNow uses this form.
                         mSpeechRecognizerListening = false;
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// Speaks the text at once if the engine is ready, or holds it for OnInit while the engine
+        /// is starting. Without a working engine the text is dropped and listening is left alone.
+        /// </summary>
         public void PlayTextToSpeech(string text, string utteranceId = null)
         {
             Logger.Info("Enter");
+            // Deciding on the main thread keeps this in step with OnInit.
+            mContext.RunOnUiThread(() =>
+            {
+                if (tts == null)
+                {
+                    // After Shutdown nothing is spoken until a restart.
+                    return;
+                }
+
+                var request = new SpeechRequest(text, utteranceId);
+                switch (mTtsState)
+                {
+                    case TtsState.Starting:
+                        // Replaces any earlier held text, just as Flush does on a running engine.
+                        mHeldSpeech = request;
+                        break;
+                    case TtsState.Ready:
+                        SpeakNow(request);
+                        break;
+                    case TtsState.Failed:
+                        Logger.Info("Text to speech is not available, text dropped");
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops listening and speaks. Must run on the main thread with a ready engine.
+        /// </summary>
+        private void SpeakNow(SpeechRequest request)
+        {
             if (mSpeechRecognizerListening)
             {
                 StopSpeechRecognizer(false);
             }
-            mContext.RunOnUiThread(() =>
-            {
-                // Flush drops any utterance still queued or playing; the utteranceId is what
-                // OnDone later hands back. After Shutdown nothing is spoken until a restart.
-                tts?.Speak(text, QueueMode.Flush, null, utteranceId);
-            });
+            if (mAudioMuted)
+            {
+                // Listening was only just starting; speech on a muted stream would not be heard.
+                MuteAudio(false);
+            }
+            // Flush drops any utterance still queued or playing; the utterance id is what OnDone
+            // later hands back.
+            tts.Speak(request.Text, QueueMode.Flush, null, request.UtteranceId);
         }
 
         private void MuteAudio(bool mute)
         {
+            mAudioMuted = mute;
             // Flag 0 changes the volume without showing the system volume UI.
             mAudioManager.SetStreamVolume(Stream.Music, mute ? 0 : mStreamVolume, 0);
         }
@@ -165,13 +239,39 @@
         #region TextToSpeech.IOnInitListener
 
         /// <summary>
-        /// Runs for any status: sets the language from the configuration locale and registers this
-        /// object so later utterances report to OnDone.
+        /// On success sets the language from the configuration locale, registers this object so
+        /// later utterances report to OnDone, and speaks held text. On failure drops held text.
         /// </summary>
         public void OnInit([GeneratedEnum] OperationResult status)
         {
-            tts.SetLanguage(mContext.Resources.Configuration.Locale);
-            tts.SetOnUtteranceProgressListener(this);
+            Logger.Info("Text to speech init status: {0}", status);
+
+            mContext.RunOnUiThread(() =>
+            {
+                if (status != OperationResult.Success)
+                {
+                    mTtsState = TtsState.Failed;
+                    mHeldSpeech = null;
+                    return;
+                }
+
+                if (tts == null)
+                {
+                    // Shutdown came before the engine was ready.
+                    return;
+                }
+
+                tts.SetLanguage(mContext.Resources.Configuration.Locale);
+                tts.SetOnUtteranceProgressListener(this);
+                mTtsState = TtsState.Ready;
+
+                var held = mHeldSpeech;
+                mHeldSpeech = null;
+                if (held != null)
+                {
+                    SpeakNow(held);
+                }
+            });
         }
 
         #endregion // TextToSpeech.IOnInitListener
